Switching the interface language after startup leaves the seventeen panel annunciator combos behind. Their item lists are copied from other captions and translation strings only once, during form load, so once another language is loaded they still show the old wording. Running the panel fill again does not help either, because it adds a second copy of every item and resets each combo's change mark. Loading a language should also bring these combos into that language, keeping each combo's current choice and its unsaved-change state, with no duplicate items.

CargarTextosPanel walks the direct children of tb_Panel and, for each combo named cb_PnAnunc1 to cb_PnAnunc17, calls Items.AddRange with one long literal array. That array is built from the current Text of many other controls (cb_EE3, groupBox8, cb_AG11 and so on) and from entries of Textos and TxtAmpl16. Afterwards it sets DropDownWidth from CalcuMaxWithd, caps it at 380, and sets mod_PnAnunc[i - 1] to false. The combos never have their own row in the translation table: they hold copies of other captions, taken at the moment the method runs.

Form1_Load respects this. It calls cargarIdioma with the language from the ini file first and CargarTextosPanel last, so the copies are already translated. cargarIdioma, however, is public and the program probably calls it again later, most likely from the handler of cb_Idiomas, which IdiomasDisp fills with the language names. cargarIdioma updates every control caption through cambiaTexto, refills Textos, TxtAmpl16, ToolTipAuxStr and NousParamsEntSal, and rewrites the four value labels, but it never touches the panel combos. After a language change they keep showing text in the previous language.

Simply calling CargarTextosPanel again is not enough in its present form. The comment above its name check says it: items are appended without clearing, so a second call doubles every list and leaves the old-language half at the top. It also sets the combo's mod_PnAnunc entry to false unconditionally. If the user has changed a panel combo and not sent it yet, a language switch would quietly clear that mark, and the pending change would be treated as untouched.

So the fix has two parts. First, CargarTextosPanel must be safe to run repeatedly. It clears each combo before adding the list, remembers the SelectedIndex from before the clear and puts it back afterwards, and keeps the mod_PnAnunc value it had. Second, cargarIdioma calls CargarTextosPanel once it has read all the rows and closed the connection. By then Textos, TxtAmpl16 and the control captions hold the new language, which is exactly what the copies need.

Restoring by index is correct because the list is a fixed literal. Every call produces the same number of entries in the same order, and only their wording changes. Position 5, which is groupBox8.Text, is still groupBox8's caption after the reload, just translated. I guard the restore with seleccion >= 0 and seleccion < combo.Items.Count. A combo with no selection stays without one, and the bound check keeps the code safe if the list ever changes length.

To tell a first fill from a reload, I check whether the combo already holds items. On the first fill during startup the combo is empty, so nothing is restored and mod_PnAnunc[i - 1] is set to false as today. On a reload the previous value is saved before Items.Clear() and written back after the reselect. I restore the flag explicitly rather than relying on event order. Clearing the list moves SelectedIndex to -1, and setting it again probably raises SelectedIndexChanged. The handler for these combos lives elsewhere and probably marks the combo as modified, which would turn a pure language switch into a fake user edit. Writing the saved value last cancels whatever that handler did to the flag. Whether the handler does more than set the flag, such as sending something, still has to be checked. If it does, the reselect would trigger it on every language change.

I considered a separate refresh method that only rewrites existing items in place and leaves CargarTextosPanel as the initial fill. The item list would then live in two places, and they would drift apart the next time a panel text is added. I also considered giving CargarTextosPanel a parameter that says whether it is a reload. The "combo already has items" test carries the same information without changing the signature, and it stays correct if someone calls the method from another place. I keep the literal list inside the loop exactly as it is, so the set, order and spelling of the items do not change. I also keep the 380 pixel cap, which cambiaTexto does not apply.

Form1_Load keeps its own call to CargarTextosPanel. cargarIdioma can return early when the database file is missing, when the name has a character other than a letter, digit or underscore, or when the language table does not exist. In those cases the panel would otherwise stay empty. When the language does load, the panel is now filled inside cargarIdioma and then again by Form1_Load. The second pass clears and rebuilds the same list, keeps the index, which is still -1 at that point, and puts back the flag the first pass set to false. The result matches today's. I update the comment at that call site and the sentence in the Form1_Load summary that says the panel is filled last, since that is no longer the only place it happens.

In cargarIdioma the new call goes after conn.Close() and before IdiomaActual is assigned. The early returns come before it, so a rejected or missing language neither rebuilds the panel nor changes IdiomaActual, and the comment that IdiomaActual changes only on success stays true. The method summary gets a sentence saying that the panel combos are rebuilt too, since callers of cargarIdioma will notice that.

Two examples. Take cb_PnAnunc3 with the entry at index 5 selected, and a switch to another language whose table exists. Today the combo still shows groupBox8's old caption, and its list is entirely in the old language. A second fill would double the list and set mod_PnAnunc[2] to false. With the new lines the list is rebuilt at its normal length, index 5 is selected again and shows groupBox8's new caption, and mod_PnAnunc[2] keeps whatever value it had, true if the user had edited it. Second, cargarIdioma("[Castellano]") returns at the character check in both versions, so the panel, IdiomaActual and every text stay as they are. A call with a valid name whose table is missing returns in the catch around ExecuteReader, before the new call.

Other callers are not affected. The signature of cargarIdioma does not change, and the tests that call it with "English" inside a try, or with the bracketed name, get the same outcome as before apart from the panel refresh. CargarTextosPanel reads Textos[117], Textos[118] and TxtAmpl16[0] to TxtAmpl16[10], which cargarIdioma has just refilled. CalcuMaxWithd creates graphics on each combo, as cambiaTexto already does for translated combos, so calling it from cargarIdioma on a form that was not shown adds nothing new.

A test should load one language, select an entry in a panel combo and set its mod_PnAnunc entry, then load a second language. It should check that the item count is unchanged, that the selected index is the same, that the selected text equals the new caption of the corresponding source control, and that the flag kept its value. A second case should call cargarIdioma with an invalid name and check that the panel items did not change.

The variable named combo replaces the repeated ((ComboBox)control) casts in the rewritten part. It is only a local rename inside that block, and nothing else in the method changes shape.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// The order matters here: communication starts first, then the boxes are disabled, then
-        /// the language is loaded, and the panel combos are filled last so they copy captions that
-        /// are already translated.
+        /// the language is loaded, and the panel combos are filled after it so they copy captions
+        /// that are already translated; cargarIdioma also refills them whenever it loads a language.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -269,6 +269,8 @@
             IdiomasDisp();
 
             //cargaremos el combo de textos del panel
+            // cargarIdioma has already filled them when the language loaded; this call covers the
+            // case where no language could be loaded, and otherwise just rebuilds the same list.
             CargarTextosPanel();
             
             // This is appended after cargarIdioma, which may replace the whole title with its
@@ -284,7 +286,9 @@
         /// <summary>
         /// The 17 combos cb_PnAnunc1 to 17 each get the same list, built from the current captions
         /// of other controls and from the Textos and TxtAmpl16 strings, so the list is in whatever
-        /// language is loaded when this runs.
+        /// language is loaded when this runs. Calling it again replaces the lists instead of
+        /// extending them, and a combo that already had a list keeps its selected position and its
+        /// pending-change mark, so it can be run after every language change.
         /// </summary>
         private void CargarTextosPanel()
         {
@@ -294,12 +298,18 @@
                 // localizo los combo
                 foreach (Control control in tb_Panel.Controls)
                 {
-                    // The items are appended without clearing, so a second call would double each
-                    // list.
                     if (control.Name == "cb_PnAnunc" + i.ToString())
                     {
-                        // si lo encuentro cargo los textos y actualizo el DropDownWidth
-                        ((ComboBox)control).Items.AddRange(new object[] { cb_EE3.Text, cb_EE2.Text, cb_EE5.Text, cb_AG4.Text, cb_AG5.Text, groupBox8.Text, cb_EE1.Text, cb_AG8.Text, cb_AG9.Text, cb_AG10.Text,
+                        ComboBox combo = (ComboBox)control;
+                        // A combo that already holds items is being reloaded, not filled for the
+                        // first time; its selection and mod_PnAnunc entry are kept aside.
+                        bool recarga = combo.Items.Count > 0;
+                        int seleccion = combo.SelectedIndex;
+                        bool modPrevio = mod_PnAnunc[i - 1];
+
+                        // si lo encuentro vacio el combo, cargo los textos y actualizo el DropDownWidth
+                        combo.Items.Clear();
+                        combo.Items.AddRange(new object[] { cb_EE3.Text, cb_EE2.Text, cb_EE5.Text, cb_AG4.Text, cb_AG5.Text, groupBox8.Text, cb_EE1.Text, cb_AG8.Text, cb_AG9.Text, cb_AG10.Text,
                             cb_AG11.Text, cb_AG12.Text, cb_AG13.Text, cb_AG14.Text, cb_AG15.Text, cb_AG16.Text, cb_AG17.Text, cb_AG18.Text, cb_AG19.Text, cb_AG20.Text, 
                             cb_AG21.Text, cb_AG22.Text, cb_AG23.Text, cb_AG24.Text, cb_AG25.Text, cb_AG26.Text, cb_AG27.Text, cb_AG28.Text, cb_AG29.Text, gb_FalloCommConm.Text,TxtAmpl16[0],
                             lb_mantenimiento.Text,Textos[117],Textos[118],gb_BattAux.Text,TxtAmpl16[1],TxtAmpl16[2], 
@@ -314,13 +324,18 @@
                             cb_EG4.Text,cb_EG5.Text,cb_EG3.Text,cb_EG6.Text, "NOT "+cb_EG4.Text, "NOT "+cb_EG5.Text, "NOT "+cb_EG3.Text, "NOT "+cb_EG6.Text,
                             TxtAmpl16[10]
                         }); 
-                        ((ComboBox)control).DropDownWidth = CalcuMaxWithd(((ComboBox)control));
+                        combo.DropDownWidth = CalcuMaxWithd(combo);
                         // CalcuMaxWithd can give any width, so the panel combos are capped at 380
                         // pixels; cambiaTexto applies no such cap.
-                        if (((ComboBox)control).DropDownWidth > 380) ((ComboBox)control).DropDownWidth = 380;
-                        // mod_PnAnunc is indexed from 0, so combo 1 resets entry 0 and combo 17
-                        // resets entry 16.
-                        mod_PnAnunc[i - 1] = false;
+                        if (combo.DropDownWidth > 380) combo.DropDownWidth = 380;
+                        // The list has the same length on every call, so the old position points at
+                        // the same entry, now in the new language.
+                        if (recarga && seleccion >= 0 && seleccion < combo.Items.Count)
+                            combo.SelectedIndex = seleccion;
+                        // mod_PnAnunc is indexed from 0, so combo 1 uses entry 0 and combo 17 entry
+                        // 16. The first fill resets it; a reload puts back the value it had before,
+                        // since clearing and reselecting are not user changes.
+                        mod_PnAnunc[i - 1] = recarga ? modPrevio : false;
                     }
                 }
             }
@@ -427,7 +442,8 @@
         /// <summary>
         /// Loads a language by joining Enlace with the table named after the language on the
         /// Original column, then routes each control name and translation either to a control
-        /// caption or to one of the text arrays.
+        /// caption or to one of the text arrays. When the language loads, the panel combos, which
+        /// copy those captions and texts, are rebuilt in the new language as well.
         /// </summary>
         public void cargarIdioma(string idioma)
         {
@@ -601,6 +617,9 @@
             lb_ValRes.Text = Textos[152];
             dataReader.Close();
             conn.Close();
+            // The panel combos hold copies of captions and texts set above, so they are rebuilt
+            // now; the early returns skip this and leave them in the current language.
+            CargarTextosPanel();
             // IdiomaActual changes only when the query succeeded and every row was applied.
             IdiomaActual = idioma;
         }
